The reset-player-data test says both the opt-out reset and the default reset delete the player's extra files and zero the score. Only the first reset is checked for that. The second reset runs on data the first one already cleared, so a default reset that left files or score behind would still pass. Each reset should start from real data and be checked in full.

The test writes an extra `diner_special.json`, sets `TotalScore` to 500 and `IsBonusPuzzlesUnlocked` to true, and saves the settings. It then calls `ResetPlayerData(false)` and checks three things: the file is gone, the saved score is 0, and the bonus flag is still true. After that it calls `ResetPlayerData()` with no argument and checks only that the bonus flag is now false. The comment above says that in both cases the score comes back as 0 and the extra file is gone. For the second call that is never shown. Its file and score checks could not mean anything even if they were written, because the first reset already deleted the file and zeroed the score. A default reset that skipped deleting files, or never touched the score, would pass today.

The cause is that setup runs once and is shared by two resets. I want each reset to act on freshly written data. Copying the five setup lines a second time would work, but the two copies could drift apart. So I move them into a local function, `Seed`, and call it before each reset. Local functions fit here because the file already relies on C# 8 (`using var`). The helper fetches `userSettings` from `gameManager` on every call rather than holding one reference from the start. I do this because the reset may well replace the settings object. If it does, setting and saving the old instance would write stale or ignored values. That fetch goes through `gameManager.Get("userSettings")`, exactly as the test already does, so no new calls are involved.

After the second reset I add the checks the comment already promises. The file must not exist, and the saved `totalScore` must be 0. The existing check that `isBonusPuzzlesUnlocked` is false stays, and it now also carries weight because the flag was saved as true just before. The first reset's checks stay as they are. I also rewrite the comment above the setup, since it described a one-time write, and explain there why the data is written again before each reset.

For example, suppose a default reset that only rewrites the settings file and forgets to delete other JSON files. Today the second half of the test never looks at `diner_special.json`, and the first reset already removed it, so the test passes. With the new lines, `Seed` writes `{}` back into `diner_special.json` before the call, so `Assert.False(File.Exists(items))` fails. Likewise, a default reset that leaves the score alone now leaves 500 in `user_settings.json` and fails the score check, where today it would leave the 0 from the first reset and pass.

One edge case is the bonus flag between the two calls. After `ResetPlayerData(false)` it is true on disk, and `Seed` sets it true again, so the default reset always starts from a set flag. Another is that `Seed` overwrites any settings file the first reset wrote. That is fine, because the first reset's file was read and checked before `Seed` runs again.

@@ -46,27 +46,37 @@
         {
             using var play = new Play();
             var gameManager = Play.Find<GameManager>("gameManager");
-            var userSettings = (UserSettings)gameManager.Get("userSettings");
             var folder = play.ProfileFolder;
             var items = Path.Combine(folder, "diner_special.json");
-            File.WriteAllText(items, "{}");
-            userSettings.TotalScore = 500;
-            userSettings.IsBonusPuzzlesUnlocked = true;
-            // The settings are written to disk first, so the reset below has a non-zero score and
-            // a set bonus flag to act on.
-            userSettings.Save(folder);
+
+            // Each reset gets freshly written data: an extra JSON file, a score of 500 and a set
+            // bonus flag, all saved to disk. Without this the second reset would act on data the
+            // first one had already cleared, and its checks would pass whatever it did. The
+            // settings object is fetched again each time in case a reset replaced it.
+            void Seed()
+            {
+                var userSettings = (UserSettings)gameManager.Get("userSettings");
+                File.WriteAllText(items, "{}");
+                userSettings.TotalScore = 500;
+                userSettings.IsBonusPuzzlesUnlocked = true;
+                userSettings.Save(folder);
+            }
 
             // With false the bonus flag survives the reset, and the call with no argument below
             // clears it. In both cases the score saved as 500 comes back as 0 and the extra JSON
             // file is gone.
+            Seed();
             gameManager.ResetPlayerData(false);
             Assert.False(File.Exists(items));
             var saved = JObject.Parse(File.ReadAllText(Path.Combine(folder, "user_settings.json")));
             Assert.Equal(0, (int)saved["totalScore"]);
             Assert.True((bool)saved["isBonusPuzzlesUnlocked"]);
 
+            Seed();
             gameManager.ResetPlayerData();
+            Assert.False(File.Exists(items));
             saved = JObject.Parse(File.ReadAllText(Path.Combine(folder, "user_settings.json")));
+            Assert.Equal(0, (int)saved["totalScore"]);
             Assert.False((bool)saved["isBonusPuzzlesUnlocked"]);
         }
 
